The weekly teacher gaps constraint holds a limit, but nothing in it can say whether a timetable keeps to that limit. Anyone who has a teacher's week in hand must decide alone what counts as a gap, add the gaps up and compare the total with the maximum, and two places can easily disagree. The constraint should be able to report, for one teacher's week given day by day, how many gaps it contains and by how many it exceeds the maximum. Free hours before the first or after the last lesson of a day are not gaps. The XML must stay as it is.

The class keeps two numbers, `Weight_Percentage` and `Max_Gaps`, copies them between objects and writes them out as XML. `Max_Gaps` is a plain auto property with no word on what a gap is. The limit can therefore be stored and passed around, but the object that owns it has no way to apply it to an actual week.

That matters because the definition of a gap is the part people get wrong. Counting every free hour is the easy mistake: a teacher who starts at the third hour has two free hours that morning, yet neither lies between lessons. Joining the days into one long row is the other mistake, because the free end of one day and the free start of the next would then look like one large gap. The rule belongs next to the limit it feeds, and I want it written down once, both on the property and in the counting code.

I add two public methods. `CountGapsPerWeek` returns the total for one teacher's week, and `GapsOverLimit` returns how far that total lies above `Max_Gaps`, with zero when the limit is kept. A bare yes or no would be smaller, but it throws away the size of the breach, which is what somebody comparing two timetables probably wants. With the number, the yes or no is just a comparison with zero. Offering the count separately also helps anyone who wants to show the total without judging it.

For the input I take a sequence of `bool` arrays, one per day, where `true` marks an hour in which the teacher is busy. A rectangular `bool[,]` would force every day to the same length, and a short Friday would need padding. Taking teacher or activity objects would tie this class to types it does not touch today. Whether the rest of the program already holds a week in this shape still has to be checked; if not, the conversion is probably a short loop on the calling side. The sequence type needs `System.Collections.Generic`, so that import comes along.

The counting happens per day in a private helper. It walks the hours in order and ignores free ones until the first busy hour. After that it keeps a provisional tally of free hours and adds the tally to the result only when another busy hour turns up. Whatever is still provisional when the day ends is dropped, which is exactly the free time after the last lesson. An alternative is to find the first and last busy hour and subtract the busy count from the span, but that needs a special case for a day with no lessons, and the single pass does not.

Take a limit of 2 and a week with three days: busy, free, free, busy on the first; free, busy, free, busy, free on the second; and four free hours on the third. Today the object can only hand back the 2. With the new methods the first day gives 2, the second gives 1 because its opening and closing free hours do not count, and the third gives 0. `CountGapsPerWeek` returns 3 and `GapsOverLimit` returns 1. If `Max_Gaps` is 3 for the same week, the count is still 3 and the excess is 0.

The edges follow from the same loop. An empty day, a day with one busy hour and a fully busy day all give 0, and a week with no days gives 0 as well. `Max_Gaps` accepts any integer, so a negative value would make even a gapless week count as over the limit; I leave that arithmetic alone, since inventing a range rule here would go beyond the request. The weight deliberately plays no part: the result is a raw number of hours, and how heavily a breach counts is for the caller to decide, so the comment on `GapsOverLimit` says so.

Nothing about the stored form changes. `GenerateXML` still concatenates the same four pieces, and the new methods only read `Max_Gaps`, so asking about a week cannot alter what is written afterwards. I make them methods rather than properties because they need a week as input. The description at the top of the file speaks of storing and converting only, so it gains a sentence on the counting.

A test should pin down the three-day week above with limits of 2 and 3, because it covers leading, inner and trailing free hours together. A second case should place a day ending in free hours before a day starting with them and expect 0, which proves that gaps never run across days. A third should use a total well under the limit and expect 0 rather than a negative number.

@@ -3,8 +3,10 @@
  * from an XML element named by Tag_Constraint. GenerateXML emits the begin tag, the weight
  * element, the max gaps element and the end tag. ImportFromXML parses into a new object and
  * restores the instance it is called on from a shallow copy.
+ * CountGapsPerWeek and GapsOverLimit apply the maximum to the week of one teacher.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TimeTableLinking.Globals;
 
@@ -22,6 +24,10 @@
 		}
 
 		public int Weight_Percentage { get; set; } // The first tag in any constraint
+        /// <summary>
+        /// The most gaps one teacher may have in a week. A gap is a free hour that lies between
+        /// two busy hours of the same day.
+        /// </summary>
         public int Max_Gaps { get; set; }
 
 		/// <summary>
@@ -34,6 +40,29 @@
             Max_Gaps = cTeachersMaxGapsPerWeek.Max_Gaps;
 		}
 
+
+		/// <summary>
+		/// Counts the gaps in the week of one teacher. Week holds one array per day, with the hours
+		/// in order and true for each hour in which the teacher is busy. Days may differ in length.
+		/// </summary>
+		public int CountGapsPerWeek (IEnumerable<bool[]> Week)
+		{
+			int Gaps = 0;
+			foreach (bool[] Day in Week)
+			{
+				Gaps += CountGapsInDay(Day);
+			}
+			return Gaps;
+		}
+
+		/// <summary>
+		/// Returns by how many gaps the week exceeds Max_Gaps, or 0 if it keeps to the limit.
+		/// Weight_Percentage is not taken into account.
+		/// </summary>
+		public int GapsOverLimit (IEnumerable<bool[]> Week)
+		{
+			return Math.Max(0, CountGapsPerWeek(Week) - Max_Gaps);
+		}
 
 		public override string GenerateXML()
 		{
@@ -60,6 +89,29 @@
 
 
 
+		private static int CountGapsInDay (bool[] Day)
+		{
+			int Gaps = 0;
+			int Free_Hours = 0;
+			bool Day_Started = false;
+
+			foreach (bool Busy in Day)
+			{
+				if (Busy)
+				{
+					// Free hours become gaps only once a later busy hour closes them.
+					Gaps += Free_Hours;
+					Free_Hours = 0;
+					Day_Started = true;
+				}
+				else if (Day_Started)
+				{
+					Free_Hours++;
+				}
+			}
+			return Gaps;
+		}
+
 		private string GenerateXML_ConstraintTeachersMaxGapsPerWeek_Begin ()
 		{
 			return string.Format("\t<{0}>\n",DEFINE.Tag_ConstraintTeachersMaxGapsPerWeek);
